The settings of the two rotary switch elements can contradict themselves without anything saying so. A DGRZ or DXGA pair can have Xmin above Xmax, a DXGA distance can be negative, DAGA can lie outside 1 to 32, and DKAN can name a channel other than 1 or 2. Callers need to ask the measurement parameters, through `GetRotarySwitchProblems()`, which settings are implausible before a measurement relies on them. It should return one German text per problem, element 1 first, and an empty list if all is well. Elements that are switched off are skipped. Assigning, loading and transferring values must behave as today.

Apart from the DGRZ and DXGA arrays, which only pack and unpack their Xmin and Xmax properties, the rotary switch settings are plain auto-properties. DGRZ_2_Xmax, DXGA_1_Xmax, DAGA_1 and the rest take whatever they are given. The comment on DGRZ_2_Xmax even says so: neither the property nor the array setter checks that Xmax is at least Xmin, so { 5f, 1f } is stored as given. The comment on DXGA_2_Xmax says the same in other words, that the pair carries no range or ordering rule against its Xmin.

That is a fair choice for storage, but nothing in the class lets a caller find out that the stored values make no sense. An evaluation window from 5 to 1 contains no position, a distance between two maxima cannot be below zero, and a DKAN of 3 matches neither of the rules "PI:DKAN_1 IN (1)" and "PI:DKAN_1 IN (2)" that stand in the attributes on DSST_1 and DAGA_1. A user who mistypes one number probably notices only when the evaluation looks wrong.

The first option I consider is to reject bad values in the setters. It does not work for the pairs, because Xmin and Xmax are two separate properties and one is always written before the other. Take DXGA_1 at 1 and 2 and move it to 5 and 7. If Xmin goes first, the object holds 5 and 2 for a moment. A setter that throws on the wrong order would refuse a perfectly good pair, and one that swaps the values would store something nobody asked for.

Throwing would also hit loading. A saved parameter file with an odd value opens today, and it has to keep opening. So storage stays permissive, and the check becomes a question the caller asks once all values are in place.

Another route is IDataErrorInfo from System.ComponentModel, which the file already imports for Category and Description. But implementing an interface on this class could change how bound controls behave without anyone asking for it. A plain method does nothing until it is called, so it is the safer step, and a form can still build on it later.

I also want a method and not a property. The class is described by attributes on its properties, and some code probably walks them by reflection to load, save or transfer settings. A computed property among them might turn up in a list or a report. GetRotarySwitchProblems stays out of that, and the constants it needs are private fields.

The on/off switch matters most for false alarms. DSST_1 and DSST_2 tell whether an element takes part, and the header mentions rule strings such as "PB:DSST_1 IN (True)" that tie other settings to them. The settings of an element that is off are probably not read from the device and may hold placeholder zeros. A DAGA or DKAN of 0 there is not a mistake of the user, so an element that is off contributes nothing. I put each element's list of checks right beside its DSST property, so the gate and what it gates are read together.

Now the individual rules. DAGA must lie between 1 and 32 and DKAN must be 1 or 2, both ends included, and one helper with a lower and an upper limit covers both. For DKAN I rely on the two values the channel rules know. If a device ever offers a further channel, the constant has to grow along with those rules. The rotary switch tab control already combines DSST_1 and DKAN_1 with KANA_Y2 for its own display, and I leave that combination alone, because it concerns the curve setup and not the switch settings themselves.

For the pairs I report only Xmin above Xmax. Equal values pass, which matches the wording of the existing comment that Xmax be at least Xmin, and it keeps a 0 and 0 pair quiet. I write the test as a negated xmin <= xmax and not as xmin > xmax, because a NaN on either side makes every comparison false. The negated form reports such a pair, while the direct one would let it through.

DXGA needs one rule more than DGRZ. Its descriptions speak of an Abstand, so a negative Xmin is reported as well. I do not test Xmax for the sign: if it is negative while Xmin is not, the order is already wrong and the range rule catches it. For DGRZ I claim no such limit, since it describes a position on the curve and I have no reason to forbid a value below zero there.

Two inputs show the difference. With DSST_2 on, DKAN_2 at 1, DAGA_2 at 32, DXGA_2 at 1 and 2, and DGRZ_2 set to { 5f, 1f }, the object today simply holds 5 and 1 and offers nothing to ask. Afterwards it still holds 5 and 1, but GetRotarySwitchProblems returns one text, which begins with "DGRZ_2: Xmin 5 und Xmax 1". If DSST_2 is switched off, with element 1 off as well, the same values give an empty list.

The second is DSST_1 on with DAGA_1 at 40 and DXGA_1 at -3 and -1, and everything else plausible. Today all three numbers are kept without comment. Afterwards the list holds two texts in a fixed order: first "DAGA_1: Wert 40 liegt nicht im Bereich 1 bis 32", then the one about the negative Xmin of DXGA_1. The order of that pair is fine, so the range rule adds nothing. With -1 and -3 both pair rules apply, and I let both texts appear because they are two separate mistakes.

The texts are German because the descriptions on these properties are, and each starts with the setting's name so that a user or a form can tell which field is meant. The names are literals, like those in the attribute rules, so renaming a setting has to cover them too. I extend the header comment with that warning. The two comments on DGRZ_2_Xmax and DXGA_2_Xmax also need a word, because the second would otherwise deny an ordering rule that now exists in the check.

Tests should pin the boundaries: DAGA at 0, 1, 32 and 33, DKAN at 0, 1, 2 and 3, equal and reversed pairs, NaN, and a negative DXGA Xmin next to a negative DGRZ Xmin that must stay quiet. They should also cover an element that is off with nonsense in every setting, both elements faulty at once to fix the order of the texts, and the settings themselves being unchanged after the call.

@@ -7,9 +7,11 @@
  * two-element float array that is built from, and split into, separate Xmin and Xmax float
  * properties, so both views share the same two values. Attribute rule strings such as "PB:DSST_1
  * IN (True)" name other properties as plain text, so the compiler does not check them and renaming
- * DSST_n or DKAN_n means editing those strings too.
+ * DSST_n or DKAN_n means editing those strings too. The same holds for the setting names in the
+ * texts of GetRotarySwitchProblems, which checks the rotary switch settings for plausibility.
  */
 using System;
+using System.Collections.Generic;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
 using System.ComponentModel;
@@ -83,6 +85,28 @@
 
 		//===========================ROTARY_SWITCH=================================
 
+		// Limits of DAGA: the device counts 1 to 32 maxima/minima per element.
+		private const int RotarySwitchCountMin = 1;
+		private const int RotarySwitchCountMax = 32;
+
+		// Limits of DKAN: 1 is Y1 and 2 is Y2, the same two values the channel relation rules name.
+		private const int RotarySwitchChannelMin = 1;
+		private const int RotarySwitchChannelMax = 2;
+
+		/// <summary>
+		/// Checks the settings of both rotary switch elements for plausibility. An element that is
+		/// switched off (DSST_n) is skipped, because its other settings are then not read from the
+		/// device and may hold their not-read defaults. The check changes no setting.
+		/// </summary>
+		/// <returns>One text per problem, element 1 before element 2; empty if there is none.</returns>
+		public IList<string> GetRotarySwitchProblems()
+		{
+			List<string> problems = new List<string>();
+			AddRotarySwitch1Problems(problems);
+			AddRotarySwitch2Problems(problems);
+			return problems;
+		}
+
 		/// <summary>
 		// 17.06 Xmin/Xmax des Anzeigeausschnitts im Rotary Switch 2	CMD.DGRZ elem  (m f)  Element, [Xmin , Xmax]	
 		/// </summary>
@@ -127,11 +151,26 @@
 		public virtual float DGRZ_2_Xmin { get; set; }
 		/// <summary>
 		/// Scalar for index 1 of DGRZ_2. Neither this property nor the array setter checks that
-		/// Xmax is at least Xmin, so { 5f, 1f } is stored as given.
+		/// Xmax is at least Xmin, so { 5f, 1f } is stored as given. GetRotarySwitchProblems reports
+		/// such a pair while DSST_2 is on.
 		/// </summary>
 		[Category(category: "ROTARY_SWITCH")]
 		[Description(description: "")]
 		public virtual float DGRZ_2_Xmax { get; set; }
+
+		/// <summary>
+		/// Adds a problem if Xmin is above Xmax. Equal values are accepted.
+		/// </summary>
+		private static void AddRotarySwitchRangeProblem(List<string> problems, string setting, float xmin, float xmax)
+		{
+			// The negated comparison also catches NaN, for which every comparison is false.
+			if (!(xmin <= xmax))
+			{
+				problems.Add(string.Format(
+					"{0}: Xmin {1} und Xmax {2} ergeben keinen gültigen Bereich, Xmin darf nicht größer als Xmax sein",
+					setting, xmin, xmax));
+			}
+		}
 
 		/// <summary>
 		//  17.05	Xmin/Xmax - Abstand in Displayeinheiten zwischen zwei Maxima/Minima eines Kurvenverlaufes (mm,Inch,ns)	CMD.DXGA elem, [Xmin, Xmax]	
@@ -178,6 +217,23 @@
 		[Description(description: "Drehschalter 1 X-Max Abstand Maxima")]
 		public virtual float DXGA_1_Xmax { get; set; }
 
+		/// <summary>
+		/// Adds the problems of a pair of distances: the order of Xmin and Xmax, and a negative Xmin.
+		/// </summary>
+		private static void AddRotarySwitchDistanceProblems(List<string> problems, string setting, float xmin, float xmax)
+		{
+			AddRotarySwitchRangeProblem(problems, setting, xmin, xmax);
+
+			// A negative Xmax needs no check of its own: either Xmin is negative too, or the order
+			// is wrong and has been reported above.
+			if (xmin < 0)
+			{
+				problems.Add(string.Format(
+					"{0}: Xmin {1} ist negativ, ein Abstand muss mindestens 0 sein",
+					setting, xmin));
+			}
+		}
+
 
 		//12.3	DSST element boolean get/set	
 		/// <summary>
@@ -191,6 +247,22 @@
 		[Description(description: "Drehschalter Element 1 Ein / Aus")]
 		public virtual Boolean DSST_1 { get; set; }
 
+		/// <summary>
+		/// Adds the problems of element 1, or nothing while DSST_1 is off.
+		/// </summary>
+		private void AddRotarySwitch1Problems(List<string> problems)
+		{
+			if (!DSST_1)
+			{
+				return;
+			}
+
+			AddRotarySwitchValueProblem(problems, "DKAN_1", DKAN_1, RotarySwitchChannelMin, RotarySwitchChannelMax);
+			AddRotarySwitchValueProblem(problems, "DAGA_1", DAGA_1, RotarySwitchCountMin, RotarySwitchCountMax);
+			AddRotarySwitchDistanceProblems(problems, "DXGA_1", DXGA_1_Xmin, DXGA_1_Xmax);
+			AddRotarySwitchRangeProblem(problems, "DGRZ_1", DGRZ_1_Xmin, DGRZ_1_Xmax);
+		}
+
 		// 17.11 Pretrigger aktuelle Bewertung	CMD.DAYK elem  (m f )  Y-Wert, [N Messwert]	
 		/// <summary>
 		///  12.11 Maxima Koord. Y  CMD.DAYK  float[]  get/set
@@ -224,6 +296,19 @@
 		[Category(category: "ROTARY_SWITCH")]
 		[Description(description: "Drehschalter 1 Anzahl Maxima")]
 		public virtual int DAGA_1 { get; set; }
+
+		/// <summary>
+		/// Adds a problem if the value lies outside min to max. Both limits are valid values.
+		/// </summary>
+		private static void AddRotarySwitchValueProblem(List<string> problems, string setting, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add(string.Format(
+					"{0}: Wert {1} liegt nicht im Bereich {2} bis {3}",
+					setting, value, min, max));
+			}
+		}
 
 		
 		/// <summary>
@@ -287,8 +372,8 @@
 		[Description(description: "Drehschalter 2 X-Min Abstand Maxima")]
 		public virtual float DXGA_2_Xmin { get; set; }
 		/// <summary>
-		/// Scalar for index 1 of DXGA_2. Like the other pairs, it carries no range or ordering rule
-		/// against its Xmin.
+		/// Scalar for index 1 of DXGA_2. Like the other pairs, it can be assigned without any range
+		/// or ordering rule against its Xmin; only GetRotarySwitchProblems looks at the two together.
 		/// </summary>
 		[Category(category: "ROTARY_SWITCH")]
 		[Description(description: "Drehschalter 2 X-Max Abstand Maxima")]
@@ -316,6 +401,22 @@
 		[Category(category: "ROTARY_SWITCH")]
 		[Description(description: "Drehschalter Element 2 Ein / Aus")]
 		public virtual Boolean DSST_2 { get; set; }
+
+		/// <summary>
+		/// Adds the problems of element 2, or nothing while DSST_2 is off.
+		/// </summary>
+		private void AddRotarySwitch2Problems(List<string> problems)
+		{
+			if (!DSST_2)
+			{
+				return;
+			}
+
+			AddRotarySwitchValueProblem(problems, "DKAN_2", DKAN_2, RotarySwitchChannelMin, RotarySwitchChannelMax);
+			AddRotarySwitchValueProblem(problems, "DAGA_2", DAGA_2, RotarySwitchCountMin, RotarySwitchCountMax);
+			AddRotarySwitchDistanceProblems(problems, "DXGA_2", DXGA_2_Xmin, DXGA_2_Xmax);
+			AddRotarySwitchRangeProblem(problems, "DGRZ_2", DGRZ_2_Xmin, DGRZ_2_Xmax);
+		}
 
 		/// <summary>
 		//  17.06 Xmin/Xmax des Anzeigeausschnitts im Rotary Switch 1	CMD.DGRZ elem  (m f)  Element, [Xmin , Xmax]
